The particle manager wires every shared effect rig by hand. Each rig has a transform field plus separate emitter and system arrays. Combo and colour-shield rigs are kept in mixed-type lists that every reader has to type-test, and trail rigs sit in two parallel dictionaries. Start looks the same child components up again and again. Adding or changing a rig means touching setup, emitting, resetting and debug whitening separately, and it is easy to miss one of them. Each rig should be held in one uniform shape with shared emit, clear and whiten paths. Everything visible to callers, including ordering and skip rules, stays exactly as it is now.

Today every shared effect in this manager is stored as loose parallel pieces. The no-combo, wall-pill, shield, debug and bomb rigs each have a Transform field, a ParticleEmitter array and a ParticleSystem array. The combo and colour-shield rigs each have a Transform array next to a Dictionary<int, ArrayList>. Those lists hold emitters first, then systems, and every reader has to test each item with "as" before using it. The trails have two dictionaries, _trailEmitters and _trailSystems, keyed by slot. Start fills the combo and colour-shield lists by calling GetComponentsInChildren inside loop conditions and loop bodies, so the same lookup runs many times per rig just to copy items into an untyped list.

These pieces always appear together, so they should be one thing. I plan a small private nested class, EffectRig. It holds the root GameObject, its transform, and the emitter and system arrays, each looked up once in its constructor. Then every effect is a single EffectRig field, and the indexed effects become EffectRig arrays. Emitters stay ahead of systems in every loop, which is exactly the order the mixed lists had, so firing order does not change. The rig gets a few operations that several effects repeat word for word. Burst fires Emit once per legacy emitter, optionally followed by emit = false, and then Play on each system. EmitEach emits a fixed count from both kinds. Clear calls ClearParticles on emitters and Clear(true) on systems. MoveParts moves each part on its own. StopContinuous switches off continuous emission. A matching WhiteRig method in the manager whitens one rig's live parts.

One alternative is to keep the dictionaries and only make them typed, for example two dictionaries per indexed effect. That still leaves three fields per plain rig, and it still spreads every effect across several members. Another option is to fold all the per-effect quirks into the class. The effects differ in ways that matter, though. Debug systems get Emit(30) instead of Play. Bomb systems branch on their components. Combo parts are moved one by one and have their GameObject toggled before Play. I keep those bodies explicit and route only the identical patterns through rig methods. Otherwise the class would need flags that exist only to reproduce one caller each.

The null semantics need care, because Unity's overloaded equality is part of the current behaviour. EmitNoComboParticles, both EmitWallPillParticles overloads, EmitDebugParticles and EmitShieldParticles all return early when their cached Transform compares equal to null. Before Start that means a plain null. After Start it also covers a destroyed root. A plain C# null test on a rig object would lose the destroyed-root case. So I add IsLive, which returns true only when the rig is non-null and rig.transform is not Unity-null. Those methods use it. EmitComboParticles checks `_enemyComboParticles[colorId] == null` today, which is again a Unity check on a transform that is always assigned, so it also moves to IsLive.

The mixed lists also had a quiet skip. The pattern `(emitter as ParticleEmitter) != null` uses Unity's equality, so a child component destroyed after Start was skipped instead of throwing. I keep that inside the new paths. The rig methods, WhiteRig and the explicit combo loop all skip null parts. This also extends the skip to the no-combo, wall-pill and shield bursts and the no-combo and trail clears. Those would throw a missing-reference error today if a child were destroyed. Now they pass over it, and that case is the only behavioural difference. The debug and bomb bodies keep their explicit loops without a skip, as they are now.

For the colour shields, the current guard returns when colorId is at or past the transform array length, when the dictionary has no key for it, or when the value is null. Null slots in enemyColorShields never got a key, so they return. A negative colorId also returns, because ContainsKey(-1) is false. With an array I have to write that case out. The new guard is colorId < 0, the array length check, or a null rig in the slot. Null slots still get no rig in Start, so they keep returning. A destroyed shield root today throws at the position assignment, because the guard only looks at the dictionary. A plain null test on the rig keeps that behaviour too. The doc comment above the method talks about "no emitter list was built for it", and that stops being true, so it gets reworded to match.

An example: two colour shields, with slot 1's rig holding emitters E0 and E1 and a system S0. EmitShieldColorParticles(1, p) on a fast frame moves the rig to p plus zOffset along Vector3.back. Today the list [E0, E1, S0] gives E0.Emit, E0.emit=false, E1.Emit, E1.emit=false, S0.Play. Burst(true) produces the same sequence. For colorId -1 both versions return without touching anything. For colorId 2 both return on the length check.

The combo path keeps its exact per-part ordering. Each emitter is moved to the rig position, emits, and has emit set to false. Then each system is moved, its GameObject toggled off and on, and Play called. I deliberately do not replace this with MoveParts followed by Burst. If a system were the parent of an emitter, moving every part first would shift the emitter before it emits instead of after. The current order avoids that, and the explicit loops keep it. EmitComboParticles still does no negative-index check and still throws for a negative id, as it does now.

Trails keep their existing guard. MoveAndEmit still returns when colorId is past the end of enemyTrailEmitters or that slot is null, and still moves enemyTrailEmitters[colorId] itself. It then calls EmitEach on _trailRigs[colorId]. With two trail slots, MoveAndEmit(pos, 1, 1) moves slot 1 and emits one particle from each of its emitters and systems, before and after. MoveAndEmit(pos, 2, 1) returns in both versions. _trailRigs is sized to enemyTrailEmitters and leaves null slots null, the same slots that never got dictionary keys. ResetEnemyTrails therefore skips null rigs, and WhiteAllTrails keeps its existing slot test before whitening _trailRigs[i].

The reset and game-over paths become loops over rigs. GameOver still turns off emit on the combo emitters only and leaves systems alone, so its doc changes from "list" to "rig" wording. ResetEnemyComboParticles clears each combo rig and parks every part at Vector3.down * 3000f. Today each item is cleared and then moved before the next item. The new code clears all parts of a rig and then moves them. Clearing does not depend on position, so the result is the same. ResetEnemyNoComboParticles becomes a single Clear. ResetRainHits is unaffected because it never used these fields.

EmitBombParticles keeps its body and only reads from _bombRig: the root transform for positioning, the systems for the component-based branch, and the emitters for Emit. The bomb powerup rig uses bombPowerupParticles.particleSystem on the root itself rather than children, so it stays as two separate fields. WhiteAllTrails still leaves it and the colour shields out, as its doc says.

In Start, building each rig replaces three assignment lines or an inner copy loop. The combo array gets a rig for every index, as the transform array did. The colour-shield and trail loops keep their null-slot skips, with comments updated to name the rig arrays. The comment about the combo list ordering becomes a short note that each rig's emitters fire before its systems.

Nothing outside the class references the private members involved. The public fields, EmitLists and every public method signature keep their names and behaviour. Callers such as the gameplay controller's EmitComboParticles and EmitShieldColorParticles calls, the power-up manager's bomb calls and the level controller's ResetAllParticles keep working unchanged.

A test should pin the colour-shield guard for -1, for an index equal to the array length and for a null slot, plus the firing order emitters-then-systems with emit false afterwards. For combos it should check that parts are positioned at the rig before emitting and that systems are toggled before Play. For trails it should check that a null slot returns without error and that ResetEnemyTrails clears only the non-null rigs. It should also cover that a destroyed rig root makes the no-combo, wall-pill, debug and shield methods return early.

@@ -56,37 +56,125 @@
 
     private GameManager _manager;
     
-    private Transform _enemyNoComboParticles;
-    private ParticleEmitter[] _enemyNoComboEmitters;
-    private ParticleSystem[] _enemyNoComboSystems;
-
-
-    private Transform _enemyWallPillParticles;
-    private Transform _debugParticles;
-    private ParticleSystem[] _enemyWallPillSystems;
-    private ParticleEmitter[] _enemyWallPillEmitters;
-
-    private Transform _enemyShieldParticles;
-    private ParticleSystem[] _enemyShieldSystems;
-    private ParticleEmitter[] _enemyShieldEmitters;
-
-    private ParticleSystem[] _debugSystems;
-    private ParticleEmitter[] _debugEmitters;
-    
-    private Transform[] _enemyComboParticles;
-
-    private Transform _bombTransform;
-    private ParticleSystem[] _bombSystems;
-    private ParticleEmitter[] _bombEmitters;
+    /// <summary>
+    /// One shared particle rig: the root it was built from, that root's transform, and every legacy
+    /// ParticleEmitter and ParticleSystem found under it, looked up once at build time. Its own
+    /// methods take emitters before systems and skip any part destroyed since then.
+    /// </summary>
+    private class EffectRig {
+        public readonly GameObject root;
+        public readonly Transform transform;
+        public readonly ParticleEmitter[] emitters;
+        public readonly ParticleSystem[] systems;
+
+        public EffectRig(GameObject root) {
+            this.root = root;
+            transform = root.transform;
+            emitters = root.GetComponentsInChildren<ParticleEmitter>();
+            systems = root.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// Fires one burst from each legacy emitter, switching its continuous emission off right
+        /// after when stopContinuous is set, then plays each particle system.
+        /// </summary>
+        public void Burst(bool stopContinuous) {
+            foreach (ParticleEmitter emitter in emitters) {
+                if (emitter == null) {
+                    continue;
+                }
+                emitter.Emit();
+                if (stopContinuous) {
+                    emitter.emit = false;
+                }
+            }
+            foreach (ParticleSystem system in systems) {
+                if (system != null) {
+                    system.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the same number of particles from every emitter and system.
+        /// </summary>
+        public void EmitEach(int particles) {
+            foreach (ParticleEmitter emitter in emitters) {
+                if (emitter != null) {
+                    emitter.Emit(particles);
+                }
+            }
+            foreach (ParticleSystem system in systems) {
+                if (system != null) {
+                    system.Emit(particles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every emitter and system to position on its own, leaving the root where it is.
+        /// </summary>
+        public void MoveParts(Vector3 position) {
+            foreach (ParticleEmitter emitter in emitters) {
+                if (emitter != null) {
+                    emitter.transform.position = position;
+                }
+            }
+            foreach (ParticleSystem system in systems) {
+                if (system != null) {
+                    system.transform.position = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off continuous emission on the legacy emitters; particle systems are left alone.
+        /// </summary>
+        public void StopContinuous() {
+            foreach (ParticleEmitter emitter in emitters) {
+                if (emitter != null) {
+                    emitter.emit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every live particle from the emitters and systems, including child systems.
+        /// </summary>
+        public void Clear() {
+            foreach (ParticleEmitter emitter in emitters) {
+                if (emitter != null) {
+                    emitter.ClearParticles();
+                }
+            }
+            foreach (ParticleSystem system in systems) {
+                if (system != null) {
+                    system.Clear(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the rig is built and its root has not been destroyed.
+    /// </summary>
+    private static bool IsLive(EffectRig rig) {
+        return rig != null && rig.transform != null;
+    }
+
+    private EffectRig _noComboRig;
+    private EffectRig _wallPillRig;
+    private EffectRig _shieldRig;
+    private EffectRig _debugRig;
+    private EffectRig _bombRig;
 
     private Transform _bombPowerupTransform;
     private ParticleSystem _bombPowerupSystem;
 
     /// <summary>
-    /// Values mix ParticleEmitter and ParticleSystem objects, so every reader tests each item's
-    /// type with "as" before using it.
-    /// </summary>
-    private Dictionary<int, ArrayList> _enemyComboParticlesEmitSystems;
+    /// One rig per combo index, in the order of enemyCombos.
+    /// </summary>
+    private EffectRig[] _comboRigs;
     private Dictionary<int, ArrayList> _enemyFragObjects;
     /// <summary>
     /// Per color, the pool index that GetColoredFragObject hands out next.
@@ -96,11 +184,15 @@
     private Dictionary<int, List<GameObject>> _enemyNullFragObjects;
     private Dictionary<int, int> _enemyNullFragObjectIndexes;
 
-    private Transform[] _enemyColorShieldTransforms;
-    private Dictionary<int, ArrayList> _enemyColorShieldEmitters;
-
-    private Dictionary<int, ParticleEmitter[]> _trailEmitters;
-    private Dictionary<int, ParticleSystem[]> _trailSystems;
+    /// <summary>
+    /// Indexed like enemyColorShields; null slots there stay null here.
+    /// </summary>
+    private EffectRig[] _colorShieldRigs;
+
+    /// <summary>
+    /// Indexed like enemyTrailEmitters; null slots there stay null here.
+    /// </summary>
+    private EffectRig[] _trailRigs;
 
     /// <summary>
     /// Effects are moved by this much along Vector3.back, that is toward negative z, from the
@@ -120,38 +212,17 @@
         // Zero makes the first unpaused FixedUpdate emit at once.
         _trailParticleCountdown = 0.0f;
 
-        _enemyNoComboParticles = enemyNoCombo.transform;
-        _enemyNoComboEmitters = enemyNoCombo.GetComponentsInChildren<ParticleEmitter>();
-        _enemyNoComboSystems = enemyNoCombo.GetComponentsInChildren<ParticleSystem>();
-
-        _enemyWallPillParticles = enemyWallPill.transform;
-        _enemyWallPillEmitters = enemyWallPill.GetComponentsInChildren<ParticleEmitter>();
-        _enemyWallPillSystems = enemyWallPill.GetComponentsInChildren<ParticleSystem>();
-
-        _enemyShieldParticles = enemyShield.transform;
-        _enemyShieldEmitters = enemyShield.GetComponentsInChildren<ParticleEmitter>();
-        _enemyShieldSystems = enemyShield.GetComponentsInChildren<ParticleSystem>();
-
-        // Each combo index gets one list with all legacy emitters under it followed by all
-        // particle systems, keyed by the same index used for _enemyComboParticles.
-        _enemyComboParticles = new Transform[enemyCombos.Length];
-        _enemyComboParticlesEmitSystems = new Dictionary<int, ArrayList>();
+        _noComboRig = new EffectRig(enemyNoCombo);
+        _wallPillRig = new EffectRig(enemyWallPill);
+        _shieldRig = new EffectRig(enemyShield);
+
+        // One rig per combo index; each rig's legacy emitters fire before its particle systems.
+        _comboRigs = new EffectRig[enemyCombos.Length];
         for (int i = 0; i < enemyCombos.Length; i++) {
-            GameObject go = enemyCombos[i];
-            _enemyComboParticles[i] = go.transform;
-            ArrayList emitSystems = new ArrayList();
-            for (int k = 0; k < go.GetComponentsInChildren<ParticleEmitter>().Length; k++) {
-                emitSystems.Add(go.GetComponentsInChildren<ParticleEmitter>()[k]);
-            }
-            for (int j = 0; j < go.GetComponentsInChildren<ParticleSystem>().Length; j++) {
-                emitSystems.Add(go.GetComponentsInChildren<ParticleSystem>()[j]);
-            }
-            _enemyComboParticlesEmitSystems.Add(i, emitSystems);
-        }
-
-        _debugParticles = debugParticles.transform;
-        _debugEmitters = debugParticles.GetComponentsInChildren<ParticleEmitter>();
-        _debugSystems = debugParticles.GetComponentsInChildren<ParticleSystem>();
+            _comboRigs[i] = new EffectRig(enemyCombos[i]);
+        }
+
+        _debugRig = new EffectRig(debugParticles);
 
         // Pre-creates one empty list per trail emitter slot, so keys 0 to length minus one exist
         // before anything registers.
@@ -194,41 +265,25 @@
             _enemyNullFragObjectIndexes.Add(i, 0);
         }
 
-        _enemyColorShieldTransforms = new Transform[enemyColorShields.Length];
-        _enemyColorShieldEmitters = new Dictionary<int, ArrayList>();
+        _colorShieldRigs = new EffectRig[enemyColorShields.Length];
         for (int i = 0; i < enemyColorShields.Length; i++) {
-            GameObject shield = enemyColorShields[i];
-            // Null slots keep a null transform and get no dictionary key; EmitShieldColorParticles
-            // checks the key before use.
-            if (shield == null) {
+            // Null slots keep a null rig; EmitShieldColorParticles checks for it before use.
+            if (enemyColorShields[i] == null) {
                 continue;
             }
-            _enemyColorShieldTransforms[i] = shield.transform;
-            ArrayList emitList = new ArrayList();
-            for (int j = 0; j < shield.GetComponentsInChildren<ParticleEmitter>().Length; j++) {
-                emitList.Add(shield.GetComponentsInChildren<ParticleEmitter>()[j]);
-            }
-            for (int k = 0; k < shield.GetComponentsInChildren<ParticleSystem>().Length; k++) {
-                emitList.Add(shield.GetComponentsInChildren<ParticleSystem>()[k]);
-            }
-            _enemyColorShieldEmitters.Add(i, emitList);
-        }
-
-        _trailEmitters = new Dictionary<int, ParticleEmitter[]>();
-        _trailSystems = new Dictionary<int, ParticleSystem[]>();
+            _colorShieldRigs[i] = new EffectRig(enemyColorShields[i]);
+        }
+
+        _trailRigs = new EffectRig[enemyTrailEmitters.Length];
         for (int i = 0; i < enemyTrailEmitters.Length; i++) {
-            // Null slots get no entry in _trailEmitters or _trailSystems; MoveAndEmit checks the
-            // slot for null before indexing them.
+            // Null slots keep a null rig; MoveAndEmit checks the slot for null before using it.
             if (enemyTrailEmitters[i] == null) {
                 continue;
             }
-            _trailEmitters.Add(i, enemyTrailEmitters[i].GetComponentsInChildren<ParticleEmitter>());
-            _trailSystems.Add(i, enemyTrailEmitters[i].GetComponentsInChildren<ParticleSystem>());
-        }
-
-        _bombTransform = bombParticles.transform;
-        _bombSystems = bombParticles.GetComponentsInChildren<ParticleSystem>();
-        _bombEmitters = bombParticles.GetComponentsInChildren<ParticleEmitter>();
+            _trailRigs[i] = new EffectRig(enemyTrailEmitters[i]);
+        }
+
+        _bombRig = new EffectRig(bombParticles);
 
         _bombPowerupTransform = bombPowerupParticles.transform;
         _bombPowerupSystem = bombPowerupParticles.particleSystem;
@@ -346,12 +401,7 @@
             return;
         }
         enemyTrailEmitters[colorId].transform.position = pos;
-        foreach (ParticleEmitter emitter in _trailEmitters[colorId]) {
-            emitter.Emit(particles);
-        }
-        foreach (ParticleSystem emitter in _trailSystems[colorId]) {
-            emitter.Emit(particles);
-        }
+        _trailRigs[colorId].EmitEach(particles);
     }
 
     /// <summary>
@@ -359,23 +409,18 @@
     /// plays each particle system.
     /// </summary>
     public void EmitNoComboParticles(Vector3 pos) {
-        if (_enemyNoComboParticles == null) {
-            return;
-        }
-        _enemyNoComboParticles.position = pos + (Vector3.back * zOffset);
-        foreach (ParticleEmitter emitter in _enemyNoComboEmitters) {
-            emitter.Emit();
-        }
-        foreach (ParticleSystem emitter in _enemyNoComboSystems) {
-            emitter.Play();
-        }
+        if (!IsLive(_noComboRig)) {
+            return;
+        }
+        _noComboRig.transform.position = pos + (Vector3.back * zOffset);
+        _noComboRig.Burst(false);
     }
 
     /// <summary>
     /// Fires the wall-pill rig once per contact point, moving it to each point in turn.
     /// </summary>
     public void EmitWallPillParticles(ContactPoint[] contacts) {
-        if (_enemyWallPillParticles == null) {
+        if (!IsLive(_wallPillRig)) {
             return;
         }
         foreach (ContactPoint contact in contacts) {
@@ -387,36 +432,31 @@
     /// Unlike the other effects, this one is placed exactly at position with no zOffset.
     /// </summary>
     public void EmitWallPillParticles(Vector3 position) {
-        if (_enemyWallPillParticles == null) {
-            return;
-        }
-        _enemyWallPillParticles.position = position;
-        foreach (ParticleEmitter emitter in _enemyWallPillEmitters) {
+        if (!IsLive(_wallPillRig)) {
+            return;
+        }
+        _wallPillRig.transform.position = position;
+        _wallPillRig.Burst(false);
+    }
+
+    /// <summary>
+    /// Legacy emitters use their own burst count; particle systems emit a fixed 30 particles.
+    /// </summary>
+    public void EmitDebugParticles(Vector3 position) {
+        if (!IsLive(_debugRig)) {
+            return;
+        }
+        _debugRig.transform.position = position;
+        foreach (ParticleEmitter emitter in _debugRig.emitters) {
             emitter.Emit();
         }
-        foreach (ParticleSystem emitter in _enemyWallPillSystems) {
-            emitter.Play();
-        }
-    }
-
-    /// <summary>
-    /// Legacy emitters use their own burst count; particle systems emit a fixed 30 particles.
-    /// </summary>
-    public void EmitDebugParticles(Vector3 position) {
-        if (_debugParticles == null) {
-            return;
-        }
-        _debugParticles.position = position;
-        foreach (ParticleEmitter emitter in _debugEmitters) {
-            emitter.Emit();
-        }
-        foreach (ParticleSystem emitter in _debugSystems) {
+        foreach (ParticleSystem emitter in _debugRig.systems) {
             emitter.Emit(30);
         }
     }
 
     public void EmitShieldParticles(Vector3 pos) {
-        if (_enemyShieldParticles == null) {
+        if (!IsLive(_shieldRig)) {
             return;
         }
         // smoothDeltaTime of 0.03 seconds is about 33 frames per second; slower frames skip this
@@ -424,38 +464,25 @@
         if(Time.smoothDeltaTime >= 0.03f){
             return; //turn off shield particles if lag is too much
         }
-        _enemyShieldParticles.position = pos + (Vector3.back * zOffset);
-        foreach (ParticleEmitter emitter in _enemyShieldEmitters) {
-            emitter.Emit();
-        }
-        foreach (ParticleSystem emitter in _enemyShieldSystems) {
-            emitter.Play();
-        }
-    }
-
-    /// <summary>
-    /// Returns if colorId is beyond the transform array or no emitter list was built for it, which
-    /// is the case for null shield slots.
+        _shieldRig.transform.position = pos + (Vector3.back * zOffset);
+        _shieldRig.Burst(false);
+    }
+
+    /// <summary>
+    /// Returns if colorId is negative, beyond the rig array, or its slot has no rig, which is the
+    /// case for null shield slots.
     /// </summary>
     public void EmitShieldColorParticles(int colorId, Vector3 pos) {
-        if (_enemyColorShieldTransforms.Length <= colorId || !_enemyColorShieldEmitters.ContainsKey(colorId) || _enemyColorShieldEmitters[colorId] == null) {
+        if (colorId < 0 || _colorShieldRigs.Length <= colorId || _colorShieldRigs[colorId] == null) {
             return;
         }
         if (Time.smoothDeltaTime >= 0.03f) {
             return; //turn off shield particles if lag is too much
         }
-        _enemyColorShieldTransforms[colorId].position = pos + (Vector3.back * zOffset);
+        _colorShieldRigs[colorId].transform.position = pos + (Vector3.back * zOffset);
         // Legacy emitters fire one burst and then have continuous emission turned off; particle
         // systems are played.
-        foreach (object emitter in _enemyColorShieldEmitters[colorId]) {
-            if ((emitter as ParticleEmitter) != null) {
-                (emitter as ParticleEmitter).Emit();
-                (emitter as ParticleEmitter).emit = false;
-            }
-            else if ((emitter as ParticleSystem) != null) {
-                (emitter as ParticleSystem).Play();
-            }
-        }
+        _colorShieldRigs[colorId].Burst(true);
     }
 
     /// <summary>
@@ -463,28 +490,32 @@
     /// do.
     /// </summary>
     public void EmitComboParticles(int colorId, Vector3 pos) {
-        if (_enemyComboParticles.Length <= colorId || _enemyComboParticles[colorId] == null) {
+        if (_comboRigs.Length <= colorId || !IsLive(_comboRigs[colorId])) {
             return;
         }
         if (Time.smoothDeltaTime >= 0.03f) {
             return; //turn off combo particles if lag is too much
         }
-        _enemyComboParticles[colorId].position = pos + (Vector3.back * zOffset);
-        // Every item is moved to the rig position first; a particle system also has its GameObject
-        // switched off and on before Play is called.
-        foreach (object emitter in _enemyComboParticlesEmitSystems[colorId]) {
-            if ((emitter as ParticleEmitter) != null) {
-                (emitter as ParticleEmitter).transform.position = _enemyComboParticles[colorId].position;
-                (emitter as ParticleEmitter).Emit();
-                (emitter as ParticleEmitter).emit = false;
-            }
-            else if ((emitter as ParticleSystem) != null) {
-                (emitter as ParticleSystem).transform.position = _enemyComboParticles[colorId].position;
-                (emitter as ParticleSystem).gameObject.SetActive(false);
-                (emitter as ParticleSystem).gameObject.SetActive(true);
-                (emitter as ParticleSystem).Play();
-            }
-
+        EffectRig rig = _comboRigs[colorId];
+        rig.transform.position = pos + (Vector3.back * zOffset);
+        // Every part is moved to the rig position just before it fires; a particle system also has
+        // its GameObject switched off and on before Play is called.
+        foreach (ParticleEmitter emitter in rig.emitters) {
+            if (emitter == null) {
+                continue;
+            }
+            emitter.transform.position = rig.transform.position;
+            emitter.Emit();
+            emitter.emit = false;
+        }
+        foreach (ParticleSystem system in rig.systems) {
+            if (system == null) {
+                continue;
+            }
+            system.transform.position = rig.transform.position;
+            system.gameObject.SetActive(false);
+            system.gameObject.SetActive(true);
+            system.Play();
         }
     }
 
@@ -494,11 +525,11 @@
     /// ParticleSystemVelocityBasedOnProduct emits 100, any other emits 1.
     /// </summary>
     public void EmitBombParticles(Vector3 pos, int colorId) {
-        _bombTransform.position = pos + (Vector3.back * zOffset);
+        _bombRig.transform.position = pos + (Vector3.back * zOffset);
         bombParticles.gameObject.SetActive(false);
         bombParticles.gameObject.SetActive(true);
 
-        foreach (ParticleSystem emitter in _bombSystems) {
+        foreach (ParticleSystem emitter in _bombRig.systems) {
             if (emitter.GetComponent<ParticleSystemColorSwitcher>() != null) {
                 emitter.GetComponent<ParticleSystemColorSwitcher>().SwitchToColor(colorId);
                 emitter.Emit(100);
@@ -510,7 +541,7 @@
                 emitter.Emit(1);
             }
         }
-        foreach (ParticleEmitter emitter in _bombEmitters) {
+        foreach (ParticleEmitter emitter in _bombRig.emitters) {
             emitter.Emit();
         }
     }
@@ -574,18 +605,12 @@
     }
 
     /// <summary>
-    /// Turns off continuous emission on the legacy emitters in every combo list; the particle
-    /// system items are left as they are.
+    /// Turns off continuous emission on the legacy emitters of every combo rig; its particle
+    /// systems are left as they are.
     /// </summary>
     public void GameOver() {
-        foreach (int key in _enemyComboParticlesEmitSystems.Keys) {
-            foreach (object obj in _enemyComboParticlesEmitSystems[key]) {
-                if ((obj as ParticleEmitter) != null) {
-                    (obj as ParticleEmitter).emit = false;
-                }
-                else if ((obj as ParticleSystem) != null) {
-                }
-            }
+        foreach (EffectRig rig in _comboRigs) {
+            rig.StopContinuous();
         }
     }
 
@@ -622,27 +647,14 @@
     /// Clears all combo particles and parks each emitter or system at y = -3000.
     /// </summary>
     private void ResetEnemyComboParticles() {
-        foreach (int key in _enemyComboParticlesEmitSystems.Keys) {
-            foreach (object obj in _enemyComboParticlesEmitSystems[key]) {
-                if ((obj as ParticleEmitter) != null) {
-                    (obj as ParticleEmitter).ClearParticles();
-                    (obj as ParticleEmitter).transform.position = Vector3.down * 3000f;
-                }
-                else if ((obj as ParticleSystem) != null) {
-                    (obj as ParticleSystem).Clear(true);
-                    (obj as ParticleSystem).transform.position = Vector3.down * 3000f;
-                }
-            }
+        foreach (EffectRig rig in _comboRigs) {
+            rig.Clear();
+            rig.MoveParts(Vector3.down * 3000f);
         }
     }
 
     private void ResetEnemyNoComboParticles() {
-        foreach (ParticleEmitter emitter in _enemyNoComboEmitters) {
-            emitter.ClearParticles();
-        }
-        foreach (ParticleSystem sys in _enemyNoComboSystems) {
-            sys.Clear(true);
-        }
+        _noComboRig.Clear();
     }
 
     /// <summary>
@@ -660,14 +672,9 @@
     /// kept.
     /// </summary>
     private void ResetEnemyTrails() {
-        foreach (int i in _trailEmitters.Keys) {
-            foreach (ParticleEmitter emitter in _trailEmitters[i]) {
-                emitter.ClearParticles();
-            }
-        }
-        foreach (int i in _trailSystems.Keys) {
-            foreach (ParticleSystem emitter in _trailSystems[i]) {
-                emitter.Clear(true);
+        foreach (EffectRig rig in _trailRigs) {
+            if (rig != null) {
+                rig.Clear();
             }
         }
     }
@@ -727,53 +734,32 @@
             if (enemyTrailEmitters[i] == null) {
                 continue;
             }
-            foreach (ParticleEmitter emitter in _trailEmitters[i]) {
+            WhiteRig(_trailRigs[i]);
+        }
+        WhiteRig(_noComboRig);
+        WhiteRig(_wallPillRig);
+        WhiteRig(_shieldRig);
+        WhiteRig(_debugRig);
+        WhiteRig(_bombRig);
+
+        foreach (EffectRig rig in _comboRigs) {
+            WhiteRig(rig);
+        }
+    }
+
+    /// <summary>
+    /// Whitens the live particles of every emitter and system in one rig, skipping parts destroyed
+    /// since the rig was built.
+    /// </summary>
+    private void WhiteRig(EffectRig rig) {
+        foreach (ParticleEmitter emitter in rig.emitters) {
+            if (emitter != null) {
                 WhiteTrail(emitter);
             }
-            foreach (ParticleSystem emitter in _trailSystems[i]) {
+        }
+        foreach (ParticleSystem emitter in rig.systems) {
+            if (emitter != null) {
                 WhiteTrail(emitter);
-            }
-        }
-        foreach (ParticleEmitter emitter in _enemyNoComboEmitters) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleEmitter emitter in _enemyWallPillEmitters) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleEmitter emitter in _enemyShieldEmitters) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleEmitter emitter in _debugEmitters) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleEmitter emitter in _bombEmitters) {
-            WhiteTrail(emitter);
-        }
-
-        foreach (ParticleSystem emitter in _enemyNoComboSystems) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleSystem emitter in _enemyWallPillSystems) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleSystem emitter in _enemyShieldSystems) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleSystem emitter in _debugSystems) {
-            WhiteTrail(emitter);
-        }
-        foreach (ParticleSystem emitter in _bombSystems) {
-            WhiteTrail(emitter);
-        }
-
-        foreach (int key in _enemyComboParticlesEmitSystems.Keys) {
-            foreach (Object obj in _enemyComboParticlesEmitSystems[key]) {
-                if (obj as ParticleSystem != null) {
-                    WhiteTrail(obj as ParticleSystem);
-                }
-                if ((obj as ParticleEmitter) != null) {
-                    WhiteTrail(obj as ParticleEmitter);
-                }
             }
         }
     }
